The resources manager only works if `Init` has already run to the end. Creating a character or ball, or preloading a scene's sprites, before that goes straight to a factory center that has never been started. And if one center fails while starting, calling `Init` again restarts the ones that had already started. Please make the creation and preload calls work without an earlier `Init`, starting only the center they need, and make sure a center that has started successfully is never started a second time. Startup order, skipping of unassigned centers, and the center properties should stay as they are.

`Init` treats startup as one all-or-nothing step. A single flag, `m_wasInit`, is set only after the UI, characters and game-field centers have all been through their own `Init`. That one bit has to answer two different questions: whether the whole pass finished, and whether a particular center is running. It answers only the first, and both problems here come from the second.

The first problem is a partial failure. Suppose the UI and characters centers start and the game-field center throws. The exception leaves `Init` before the flag is set, so `m_wasInit` is still false. The next call passes the early return and calls `Init(this)` on the UI center and the characters center again, although both started the first time. Each center uses the manager to start coroutines, so a second start probably launches those coroutines twice. The existing comment even states that the next call tries all centers again, so a retry cannot be made safely from outside.

The second problem is ordering. `CreateCharacter`, `CreateBall` and `PreloadGameResources` forward directly to their centers and never look at `m_wasInit`. With `CreateCharacter(7)` called before `Init`, the present code goes straight to `GetCharacterInstance(7, false)` on a center that has not been given its coroutine starter. What happens next depends on the center, but nothing in the manager prevents it. Every caller has to know that some other code ran `Init` earlier, and that it ran to the end.

I want one flag per center and one small start method per center. `Init` becomes three calls in the existing order: UI, characters, game field. Each start method calls its center only when the flag is false and the center is assigned, and it sets the flag after the center's `Init` returns. In the failure case above, the flags end up true, true and false, so a second `Init` reaches only the game-field center. In the `CreateCharacter(7)` case, the characters center is started first and then asked for the instance, while the other two centers are left alone.

The obvious shorter route is to call `Init` at the top of every forwarding method. I decide against it because it ties unrelated centers together. If the game-field center keeps failing, a character request today still works after the failed `Init`, since the characters center was started before the failure. Going through the whole `Init` would make that request throw for a reason that has nothing to do with characters. Starting only the center in question keeps that case working and also avoids starting centers the caller did not ask for.

I also consider starting a center when its property is read, and leave that out. Elsewhere in the program, UI code reads `UiFactoryCenter` and calls `GetTeamLogo` on it, and it should keep getting the same reference without side effects. A property read that launches coroutines would be surprising. It could also loop if a center reads its own property while it starts. The header comment therefore says that the properties start nothing, so a reader does not assume the on-demand behaviour covers them.

Setting the flag after the call rather than before it keeps the current failure rule for each center: if its `Init` throws, its flag stays false and the next attempt tries it again. Exceptions still propagate untouched, and a failure in `Init` still stops the centers that come later in the order. The cost is that a center which calls the manager's matching forwarding method during its own startup would recurse. Calling the manager's `Init` from there would already recurse today, and a center asking the manager for its own products seems unlikely, but the three centers should be checked for it.

Unassigned centers need care because the forwarding methods do no null checks. The start methods skip a missing center, just as `Init` does now, and the forwarding line then fails on the missing reference as it does today. I do not want to hide that setup mistake behind a null result. One small difference follows from dropping the shared flag: a center that is missing during the first `Init` and assigned later is picked up by the next call, where the present early return would ignore it. That seems like the better outcome.

The new flags keep `System.NonSerialized` for the same reason as the old one: they have to begin false on every run. The attribute goes on each field, since each is declared separately. `PreloadGameResources` needs the start call only once, ahead of both preload calls, and the blocking call still comes before the async one with the same scene id.

A test should pin down four things. Two `Init` calls in a row start each center once. A first `Init` in which the game-field center throws, followed by a second, starts the UI and characters centers once each and the game-field center twice. `CreateBall()` without `Init` starts only the game-field center before asking for config 0, and a later `Init` starts the other two without touching it again. Finally, reading a center property before `Init` leaves every center unstarted.

@@ -2,7 +2,9 @@
  * A singleton that starts the UI, character and game-field factory centers, passing itself as
  * their coroutine starter. It then forwards character creation, ball creation and per-scene UI
  * sprite preloading to those centers. Init skips any center that is not assigned. The forwarding
- * methods do no null checks, so each one needs its center assigned and started first.
+ * methods do no null checks, so each one needs its center assigned, but it starts that center
+ * itself when Init has not done so yet. The center properties return the center as it is and
+ * start nothing.
  */
 using UnityEngine;
 using LanvaNix.ResourcesManagement.Characters;
@@ -23,41 +25,58 @@
         private GameFieldFactoryCenter m_gameFieldFactoryCenter;
 
         /// <summary>
-        /// Not serialized, so the flag starts false on every run and Init does its work once per
-        /// run.
+        /// One flag per center, so a center that has started is not started again when another one
+        /// fails. Not serialized, so every flag starts false on every run.
         /// </summary>
         [System.NonSerialized]
-        private bool m_wasInit;
+        private bool m_wasUiInit;
+        [System.NonSerialized]
+        private bool m_wasCharactersInit;
+        [System.NonSerialized]
+        private bool m_wasGameFieldInit;
 
         public void Init()
         {
-            if(m_wasInit)
-            {
-                return;
-            }
+            StartUiCenter();
+            StartCharactersCenter();
+            StartGameFieldCenter();
+        }
 
-            if (m_uiFactoryCenter != null)
+        // Each start method sets its flag only after the center's Init has returned. If that Init
+        // throws, the flag stays false and the next call tries this center again, and only this one.
+        private void StartUiCenter()
+        {
+            if (!m_wasUiInit && m_uiFactoryCenter != null)
             {
                 // The manager itself is passed as the MonoBehaviour that the center uses to start
                 // coroutines.
                 m_uiFactoryCenter.Init(this);
+                m_wasUiInit = true;
             }
-            if (m_charactersFactoryCenter != null)
+        }
+
+        private void StartCharactersCenter()
+        {
+            if (!m_wasCharactersInit && m_charactersFactoryCenter != null)
             {
                 m_charactersFactoryCenter.Init(this);
+                m_wasCharactersInit = true;
             }
-            if (m_gameFieldFactoryCenter != null)
+        }
+
+        private void StartGameFieldCenter()
+        {
+            if (!m_wasGameFieldInit && m_gameFieldFactoryCenter != null)
             {
                 m_gameFieldFactoryCenter.Init(this);
+                m_wasGameFieldInit = true;
             }
-
-            // Set only after every assigned center has been started. If one Init throws, the flag
-            // stays false and the next call tries all centers again.
-            m_wasInit = true;
         }
 
         public void PreloadGameResources(int gameSceneId)
         {
+            StartUiCenter();
+
             // Calls both the blocking and the async preload with the same scene id. The container
             // decides which resources each call loads.
             m_uiFactoryCenter.UiSpritesPackContainer.TryPreloadResources(gameSceneId);
@@ -66,11 +85,13 @@
 
         public LanvaNix.Gameplay.Characters.Character CreateCharacter(int configId, bool isSubstitute = false)
         {
+            StartCharactersCenter();
             return m_charactersFactoryCenter.GetCharacterInstance(configId, isSubstitute);
         }
 
         public LanvaNix.Gameplay.GameFields.Ball CreateBall(int configId = 0)
         {
+            StartGameFieldCenter();
             return m_gameFieldFactoryCenter.GetballInstance(configId);
         }
 
